An attachment record can become a SolnorenAnhaenge in two ways today, and the results differ. A notice builds its attachments with the full field set, including onrgnr and onr. An attachment converted on its own only gets its name, file name and extension, and its onrgnr and onr stay as they were. The same attachment mapping is also written out twice inside the notice conversion. I want one attachment conversion that always carries onrgnr and onr. It should be used for both notice types and for standalone attachments, so the two paths can no longer drift apart.

Right now AmtstafelSolnorenItem.loadJsonData has two branches, one for jsonAmtstafelSolnorenItem and one for jsonBeschluesseSolnorenItem. Each branch copies the nine scalar fields. Each then sets Anhaenge to a new list and loops over json.anhaenge, adding an attachment built with an object initializer that sets Bezeichnung, Datei, DateiTyp, onrgnr and onr. SolnorenAnhaenge has its own loadJsonData, and that method sets only Bezeichnung, Datei and DateiTyp. Its summary says outright that onrgnr and onr keep whatever values they already had. The comment in the first branch explains that this gap is the reason the parent sets the two ids inline.

So the gap is known and documented, and it has simply been worked around. The cost of the workaround is that the attachment mapping now lives in three places. Two copies are inside the parent, and a third, weaker one is the attachment's own conversion. Anyone converting a jsonSolnorenAnhänge directly gets an attachment whose onrgnr and onr do not match the record. Nothing warns about this. Elsewhere in the program, BeschluesseSolnorenItem builds its own attachment list inline in the same style, so a fourth copy exists as well.

The feature I want is a single attachment conversion that is complete. I will add a small internal static factory on SolnorenAnhaenge that takes a jsonSolnorenAnhänge and returns a filled attachment. It will rest on one private instance method that copies all five fields in the same order the initializer uses today: Bezeichnung, Datei, DateiTyp, onrgnr, onr. The attachment's own loadJsonData will call that same method. After that, a standalone attachment and an inline one end up identical.

The parent cannot just call loadJsonData on a fresh SolnorenAnhaenge. That member is protected on itemBase, and C# does not let AmtstafelSolnorenItem call a protected member through a reference typed as a different subclass. That is why the factory is a separate, reachable entry point instead of reuse of the override. I am making it internal rather than public. It is meant for the data layer, and BeschluesseSolnorenItem in the same assembly could switch to it later without widening the public surface. I am not touching that other class now.

Inside the parent I will add one private instance method that takes the attachment records as an IEnumerable of jsonSolnorenAnhänge. It assigns a new list to Anhaenge first and then adds one factory-built attachment per record. I am keeping "assign first, then fill" on purpose. It is exactly what both branches do today, so the property-changed notification from SetProperty fires at the same moment as before. If the loop throws halfway, Anhaenge holds the same partly filled list it would hold today. json.anhaenge is probably a List or an array, and both convert to the IEnumerable parameter. I still need to check that its declared type is one of those.

I considered going further and folding the nine scalar copies of both branches into one helper with nine parameters. That would remove more duplication. It would also turn a readable block of assignments into a long positional argument list, and it goes beyond what the attachment problem needs. The two json types probably share no common base or interface that exposes these fields, so there is no cleaner way to merge them. The scalar blocks stay as they are, and the comment above the second branch has to say that only the scalar copies still mirror each other.

The null behaviour stays exactly as today. The loop inside the new helper still does a foreach over the records. A notice whose anhaenge is null still throws a NullReferenceException, just as the current foreach does. I am moving the existing comment that says so onto the helper rather than dropping it. Adding a null guard is a separate decision, and it is not part of this feature.

Several comments become false and need fixing. The file header says the parent builds attachments inline and not through their own loadJsonData. Now attachments come from the shared mapping, so the header should say that every attachment goes through it and always carries onrgnr and onr. The first-branch comment about why onrgnr and onr are set inline goes away with the inline code. The summary on SolnorenAnhaenge.loadJsonData has to say it now copies five fields instead of three. The "mirrors field for field" comment on the second branch narrows to the scalar fields.

Here is an example. Take a SolnorenAnhaenge that earlier got onrgnr and onr from one record, say 12 and 3, and is now loaded again through its own loadJsonData from a record whose onrgnr and onr are 12 and 7. Today it keeps onr 3 and ends up with the new name and file but the old id, which is a mismatch. With the change it ends up with onr 7, matching the record. The name, file name and extension come out the same either way.

A second example is a jsonAmtstafelSolnorenItem with two attachment records. Today and afterwards, Anhaenge is a fresh list of two attachments, in record order, with all five fields copied. Loading the same item again still replaces the list instead of appending, so the count stays two. The detail view iterates itemData.Anhaenge and reads the same values as before, so nothing changes for it.

The only difference a caller can notice is the attachment's own conversion. Its result and its return value of true are unchanged, but onrgnr and onr are now overwritten from the record. For any non-attachment source it still returns false and touches nothing. The parent's recognition logic and return values are unchanged, and so are the scalar fields it sets and the exception for a null attachment list.

A test should pin down four things. The attachment's own conversion should set all five fields. A notice of either type should produce attachments equal field for field to what that conversion produces. A reload should replace the list rather than extend it. A null attachment list should still throw. Because loadJsonData is protected, the test probably has to go through the public loading entry on itemBase, which I still need to confirm.

@@ -4,8 +4,8 @@
  * children. Both classes derive from itemBase and answer its title, subtitle and image hooks from
  * their own properties. loadJsonData is the conversion entry point. It checks the runtime type of
  * the source, copies the fields and returns true only when it recognised that type. When it
- * returns false, nothing has been copied. The parent builds attachments inline, not through their
- * own loadJsonData.
+ * returns false, nothing has been copied. Every attachment, whether it arrives inside a notice or
+ * on its own, goes through the same attachment mapping, so it always carries onrgnr and onr.
  */
 using System.Collections.Generic;
 using SQLite;
@@ -66,30 +66,13 @@
 				this.Datei = json.dateiname;
 				this.DateiTyp = json.fileextenstion;
 				this.Abteilung = json.division;
-				// Anhaenge is replaced by a fresh list on every load, so attachments from an
-				// earlier load never build up. The loop assumes json.anhaenge is non-null; a null
-				// list would make the foreach throw a NullReferenceException.
-				this.Anhaenge = new List<SolnorenAnhaenge>();
-				foreach (json.jsonSolnorenAnhänge anhang in json.anhaenge)
-				{
-					// Attachments are built with an object initializer, not through
-					// SolnorenAnhaenge.loadJsonData. That is why onrgnr and onr are set here,
-					// because that method copies only the name, file name and extension.
-					this.Anhaenge.Add(new SolnorenAnhaenge
-					{
-						Bezeichnung = anhang.bez,
-						Datei = anhang.dateiname,
-						DateiTyp = anhang.fileextenstion,
-						onrgnr = anhang.onrgnr,
-						onr = anhang.onr
-					});
-				}
+				this.loadAnhaenge(json.anhaenge);
 
 				return true;
 			}
 
-			// Mirrors the block above field for field, so any change to the mapping has to be made
-			// in both places.
+			// Mirrors the block above field for field, so any change to the scalar mapping has to be
+			// made in both places. Attachments go through loadAnhaenge in both branches.
 			if (source is json.jsonBeschluesseSolnorenItem)
 			{
 				json.jsonBeschluesseSolnorenItem json = source as json.jsonBeschluesseSolnorenItem;
@@ -102,22 +85,25 @@
 				this.Datei = json.dateiname;
 				this.DateiTyp = json.fileextenstion;
 				this.Abteilung = json.division;
-				this.Anhaenge = new List<SolnorenAnhaenge>();
-				foreach (json.jsonSolnorenAnhänge anhang in json.anhaenge)
-				{
-					this.Anhaenge.Add(new SolnorenAnhaenge
-					{
-						Bezeichnung = anhang.bez,
-						Datei = anhang.dateiname,
-						DateiTyp = anhang.fileextenstion,
-						onrgnr = anhang.onrgnr,
-						onr = anhang.onr
-					});
-				}
+				this.loadAnhaenge(json.anhaenge);
 
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Anhaenge is replaced by a fresh list on every load, so attachments from an earlier load
+		/// never build up. Each entry is built through SolnorenAnhaenge.fromJson. The loop assumes
+		/// anhaenge is non-null; a null list would make the foreach throw a NullReferenceException.
+		/// </summary>
+		private void loadAnhaenge(IEnumerable<json.jsonSolnorenAnhänge> anhaenge)
+		{
+			this.Anhaenge = new List<SolnorenAnhaenge>();
+			foreach (json.jsonSolnorenAnhänge anhang in anhaenge)
+			{
+				this.Anhaenge.Add(SolnorenAnhaenge.fromJson(anhang));
+			}
 		}
 	}
 
@@ -133,6 +119,29 @@
 		private string _DateiTyp;
 		public string DateiTyp { get { return _DateiTyp; } set { SetProperty(ref _DateiTyp, value); } }
 
+		/// <summary>
+		/// Builds an attachment from its source record. Notices use this for every entry of their
+		/// attachment list, so inline attachments and standalone ones end up with the same values.
+		/// </summary>
+		internal static SolnorenAnhaenge fromJson(json.jsonSolnorenAnhänge anhang)
+		{
+			SolnorenAnhaenge result = new SolnorenAnhaenge();
+			result.copyFrom(anhang);
+			return result;
+		}
+
+		/// <summary>
+		/// Copies the name, file name, extension, onrgnr and onr of an attachment record.
+		/// </summary>
+		private void copyFrom(json.jsonSolnorenAnhänge anhang)
+		{
+			this.Bezeichnung = anhang.bez;
+			this.Datei = anhang.dateiname;
+			this.DateiTyp = anhang.fileextenstion;
+			this.onrgnr = anhang.onrgnr;
+			this.onr = anhang.onr;
+		}
+
 		protected override string getImage()
 		{
 			return null;
@@ -146,17 +155,15 @@
 			return this.Bezeichnung;
 		}
 		/// <summary>
-		/// Accepts only jsonSolnorenAnhänge and copies three fields. onrgnr and onr keep whatever
-		/// values they already had.
+		/// Accepts only jsonSolnorenAnhänge and copies the name, file name, extension, onrgnr and
+		/// onr, exactly as a notice does for each of its attachments.
 		/// </summary>
 		protected override bool loadJsonData(bool jsonIsList, json.jsonDataItem source)
 		{
 			if (source is json.jsonSolnorenAnhänge)
 			{
 				json.jsonSolnorenAnhänge json = source as json.jsonSolnorenAnhänge;
-				this.Bezeichnung = json.bez;
-				this.Datei = json.dateiname;
-				this.DateiTyp = json.fileextenstion;
+				this.copyFrom(json);
 				return true;
 			}
 			return false;
